The keyboard shortcut editor tests start the host once per test, on a fresh data directory that is deleted afterwards, so nothing proves that a stored shortcut is still there when the host starts again on the same data. They also never press keys one after another. We should cover a restart, including a punctuation key and a command nobody touched; a free key pressed after a refused one, which must be stored and clear the error; and a key that one command takes, is refused to another, and becomes available once given up. Existing checks must stay as strong as they are.

The fixture describes a conversation between editor and host: a key pressed in a shortcut cell reaches the host, which stores a shortcut no other command has and refuses one that another command has. The word that matters there is "stores". A stored shortcut is only useful if it is still in force the next time the host runs, and the way the fixture is set up makes that impossible to observe.

The cause is visible in the set-up and tear-down. Set-up makes a GUID-named folder, constructs a HostApplication on it, starts it, opens AxEditorControl, shows the window and pumps messages. Tear-down closes and disposes the window, disposes the host and deletes the folder recursively. A folder therefore sees one host in its whole life. If the host wrote a shortcut in a form it could not read back, every case here could still pass.

The second gap is sequence. The punctuation case presses one key in a fresh editor and looks at the result. The rule about other commands depends on the current holder of a key, and holders change as the user works. An editor that compared keys against the assignments it loaded at the start would look right after one press and wrong after three. The same goes for an error tooltip: a real user who is refused tries another key in the same cell, and the old message has to go away.

For the restart I want the second run to be brought up exactly as the first one is. The straightforward route is to let the start sequence and the stop sequence each have their own method, have set-up and tear-down use them, and have a restart be the one followed by the other. Repeating the five start statements inside a test would work too, but then the message pumping that lets the window finish creating its controls could be forgotten in one copy, and rows might not be found for reasons unrelated to shortcuts.

Creating the folder stays in set-up and deleting it stays in tear-down, outside those two methods. That split is the whole point: a restart must keep the data directory, while the next test must get a new one. The order of closing the window, disposing the window and disposing the host is also kept, so tear-down does what it does today. Since tear-down deletes the folder right after disposing the host, the host probably releases its files on disposal, which is what a second host on the same folder needs.

Take F3 pressed for TRI.Params.Open. Under the present lines the only thing that follows the checks is tear-down, so the line TRI.Params.Open = F3 is deleted with its folder and no second host ever reads it. Under the new lines the window and host go away, a new HostApplication starts on the same directory, a new editor opens, and the test expects the stored line still to be there, the editor to report F3, which is 0x72, and the cell to carry no error.

I add a punctuation key to the same restart case because it is the likeliest to be lost on the way through a text file. The existing punctuation case shows that Keys.OemQuestion appears as a slash, and function keys have much plainer names. After the restart I compare the value the editor reports with (uint)Keys.OemQuestion, which is 0xBF. I don't check the text of the stored line for it, since its spelling in the file is the host's business and I have no reason to fix it here.

The restart case also looks at TRI.Prefs.Open, whose cell it never enters. Its shortcut is expected to be Ctrl+Alt+P, the combination of Keys.Control, Keys.Alt and Keys.P. If saving one command disturbed the others, or loading fell back to something else for commands not touched, this check would catch it. I could have compared the whole list before and after, but a single named command with a known value gives a clearer failure.

The refused-then-free case presses F5 and then F3 in the cell of TRI.Prefs.Open. F5 belongs to another command, so the first press should leave a tooltip. I assert that it is not empty before going on, because otherwise the later check for an empty tooltip could pass without an error ever having been shown. After F3 the stored line should read TRI.Prefs.Open = F3, the editor should report F3, and the tooltip should be empty. Clearing the message is probably already what the editor does; the case pins it.

The last case follows one key through a change of owner. TRI.Params.Open takes F3. TRI.Prefs.Open then asks for F3 and must be refused, keep Ctrl+Alt+P, and leave the holder's stored line alone. Next TRI.Params.Open moves to the slash key, and TRI.Prefs.Open asks for F3 again, this time with success. With a conflict check that only knew the starting assignments, the first request would wrongly succeed; with one that never released keys, the last would wrongly fail.

For the refusal message I check only that it starts with "F3 is already assigned to ". The rest is the holder's description, and I don't want to guess that wording for TRI.Params.Open. The beginning is enough to show that the refusal concerns the right key. The slash as the place to move to is a deliberate choice as well: the punctuation case already presses it, so it is probably unassigned, whereas another function key might belong to some command. I still assert that the move took effect, so a wrong assumption there fails at the right line.

Acceptance now has to be checked several times, and always as the same three facts: the stored line, the value the editor shows, and the absence of an error. I gather those in one assertion helper. It builds the expected line from the command name and the key's own name, which gives TRI.Params.Open = F3 for Keys.F3. That is only right for keys whose enum name matches the stored name, so the slash is compared by value through the editor instead, and the helper is used for F3 alone.

Access to the shortcut cell is also worth gathering. Today pressKey, the tooltip reader and the punctuation case each look up the row and take spanned cell 1 for themselves, two of them with the same cast. A single method that returns the ShortcutEditCell for a command holds that knowledge once, and the comment explaining the cell number moves with it. The tooltip reader thereby gains the cast as well, which only makes it stricter: a cell of another type would fail instead of quietly giving its tooltip. After a restart the cell belongs to a new window, so looking it up afresh on every call matters, and the method keeps nothing between calls.

One limit remains. If the second start fails halfway, tear-down will stop a window or host that has already been disposed, and it may report a second failure after the first. The first failure still names the cause, so I leave that alone. Everything the existing cases assert stays, the punctuation case still expects the slash as the control's text, and the class summary gains a sentence on the restart so that it describes what the fixture now covers.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The keyboard shortcut editor (056) as the host creates and answers it: a key pressed in a
     /// shortcut cell goes from the editor's edit box through its presenter and events to the host,
-    /// which stores a shortcut no other command has and refuses one that another command has.
+    /// which stores a shortcut no other command has and refuses one that another command has. What
+    /// the host stored is there again when it is started anew on the same data directory.
     /// </summary>
     [TestFixture]
     public class KeyboardShortcutEditorTests
@@ -36,6 +37,112 @@
             // A fresh GUID-named folder per test keeps one test's stored shortcuts from reaching
             // the next; tear-down deletes it recursively.
             _dataDirectory = Path.Combine(Path.GetTempPath(), "Host.Tests." + Guid.NewGuid().ToString("N"));
+            startHost();
+        }
+
+        [TearDown]
+        public void TearDown()
+        {
+            stopHost();
+            Directory.Delete(_dataDirectory, true);
+        }
+
+        [Test]
+        public void KeyPressedInAShortcutCellIsStoredByTheHost()
+        {
+            pressKey("TRI.Params.Open", Keys.F3);
+
+            Assert.AreEqual("TRI.Params.Open = F3", storedLine("TRI.Params.Open"));
+            Assert.AreEqual((uint)Keys.F3, shownShortcut("TRI.Params.Open"));
+            Assert.IsEmpty(errorTooltip("TRI.Params.Open"));
+        }
+
+        [Test]
+        public void StoredShortcutsAreShownAgainAfterTheHostRestarts()
+        {
+            pressKey("TRI.Params.Open", Keys.F3);
+            pressKey("TRI.Params.Reset", Keys.OemQuestion);
+
+            restartHost();
+
+            assertStoredAndShown("TRI.Params.Open", Keys.F3);
+            Assert.AreEqual((uint)Keys.OemQuestion, shownShortcut("TRI.Params.Reset"));
+            // A command whose cell was never entered keeps the shortcut it had.
+            Assert.AreEqual((uint)(Keys.Control | Keys.Alt | Keys.P), shownShortcut("TRI.Prefs.Open"));
+        }
+
+        [Test]
+        public void KeysOfAnotherCommandAreRefusedAndTheStoredShortcutComesBack()
+        {
+            // Read before the key press so the whole file can be compared afterwards, not just one
+            // line.
+            string before = File.ReadAllText(shortcutsFileName());
+
+            pressKey("TRI.Prefs.Open", Keys.F5);
+
+            Assert.AreEqual(before, File.ReadAllText(shortcutsFileName()), "a refused shortcut is not stored");
+            Assert.AreEqual((uint)(Keys.Control | Keys.Alt | Keys.P), shownShortcut("TRI.Prefs.Open"));
+            // The host names the command by its id; the editor shows the command's own description.
+            Assert.AreEqual("F5 is already assigned to Buy @ the market.", errorTooltip("TRI.Prefs.Open"));
+        }
+
+        [Test]
+        public void FreeKeyAfterARefusedOneIsStoredAndClearsTheError()
+        {
+            // F5 belongs to another command; without an error here the last check proves nothing.
+            pressKey("TRI.Prefs.Open", Keys.F5);
+            Assert.IsNotEmpty(errorTooltip("TRI.Prefs.Open"));
+
+            pressKey("TRI.Prefs.Open", Keys.F3);
+
+            assertStoredAndShown("TRI.Prefs.Open", Keys.F3);
+        }
+
+        [Test]
+        public void KeyIsFreeForAnotherCommandOnlyOnceItsOwnerGivesItUp()
+        {
+            pressKey("TRI.Params.Open", Keys.F3);
+            pressKey("TRI.Prefs.Open", Keys.F3);
+
+            StringAssert.StartsWith("F3 is already assigned to ", errorTooltip("TRI.Prefs.Open"));
+            Assert.AreEqual((uint)(Keys.Control | Keys.Alt | Keys.P), shownShortcut("TRI.Prefs.Open"));
+            assertStoredAndShown("TRI.Params.Open", Keys.F3);
+
+            pressKey("TRI.Params.Open", Keys.OemQuestion);
+            Assert.AreEqual((uint)Keys.OemQuestion, shownShortcut("TRI.Params.Open"));
+            pressKey("TRI.Prefs.Open", Keys.F3);
+
+            assertStoredAndShown("TRI.Prefs.Open", Keys.F3);
+        }
+
+        [Test]
+        public void PunctuationKeyIsShownByItsOwnName()
+        {
+            pressKey("TRI.Params.Reset", Keys.OemQuestion);
+
+            Assert.AreEqual("/", shortcutCell("TRI.Params.Reset").Control.Text);
+        }
+
+        /// <summary>
+        /// Enters the command's shortcut cell and presses the key in its edit box.
+        /// </summary>
+        private void pressKey(string commandName, Keys key)
+        {
+            ShortcutEditCell cell = shortcutCell(commandName);
+            cell.Focus();
+            Application.DoEvents();
+
+            Control editBox = cell.Control;
+            Assert.IsInstanceOf<ShortcutEditBox>(editBox);
+            // The Keys value goes in wParam, e.g. F3 as 0x72, with lParam zero; PreProcessMessage
+            // is called directly, so no real keyboard input is needed.
+            Message message = Message.Create(editBox.Handle, WM_KEYDOWN, (IntPtr)(int)key, IntPtr.Zero);
+            editBox.PreProcessMessage(ref message);
+            Application.DoEvents();
+        }
+
+        private void startHost()
+        {
             _host = new HostApplication(_dataDirectory);
             _host.Start();
             _window = _host.OpenComponent("AxEditorControl");
@@ -45,66 +152,30 @@
             Application.DoEvents();
         }
 
-        [TearDown]
-        public void TearDown()
+        private void stopHost()
         {
             _window.Close();
             _window.Dispose();
             _host.Dispose();
-            Directory.Delete(_dataDirectory, true);
-        }
-
-        [Test]
-        public void KeyPressedInAShortcutCellIsStoredByTheHost()
-        {
-            pressKey("TRI.Params.Open", Keys.F3);
-
-            Assert.AreEqual("TRI.Params.Open = F3", storedLine("TRI.Params.Open"));
-            Assert.AreEqual((uint)Keys.F3, shownShortcut("TRI.Params.Open"));
-            Assert.IsEmpty(errorTooltip("TRI.Params.Open"));
-        }
-
-        [Test]
-        public void KeysOfAnotherCommandAreRefusedAndTheStoredShortcutComesBack()
-        {
-            // Read before the key press so the whole file can be compared afterwards, not just one
-            // line.
-            string before = File.ReadAllText(shortcutsFileName());
-
-            pressKey("TRI.Prefs.Open", Keys.F5);
-
-            Assert.AreEqual(before, File.ReadAllText(shortcutsFileName()), "a refused shortcut is not stored");
-            Assert.AreEqual((uint)(Keys.Control | Keys.Alt | Keys.P), shownShortcut("TRI.Prefs.Open"));
-            // The host names the command by its id; the editor shows the command's own description.
-            Assert.AreEqual("F5 is already assigned to Buy @ the market.", errorTooltip("TRI.Prefs.Open"));
-        }
-
-        [Test]
-        public void PunctuationKeyIsShownByItsOwnName()
-        {
-            pressKey("TRI.Params.Reset", Keys.OemQuestion);
-
-            Assert.AreEqual("/", ((ShortcutEditCell)findRow("TRI.Params.Reset").GetSpannedCell(1)).Control.Text);
-        }
-
-        /// <summary>
-        /// Enters the command's shortcut cell and presses the key in its edit box.
-        /// </summary>
-        private void pressKey(string commandName, Keys key)
-        {
-            // Spanned cell 1 of a command's row is the shortcut cell; the assert below checks that
-            // its control is the shortcut edit box.
-            var cell = (ShortcutEditCell)findRow(commandName).GetSpannedCell(1);
-            cell.Focus();
-            Application.DoEvents();
-
-            Control editBox = cell.Control;
-            Assert.IsInstanceOf<ShortcutEditBox>(editBox);
-            // The Keys value goes in wParam, e.g. F3 as 0x72, with lParam zero; PreProcessMessage
-            // is called directly, so no real keyboard input is needed.
-            Message message = Message.Create(editBox.Handle, WM_KEYDOWN, (IntPtr)(int)key, IntPtr.Zero);
-            editBox.PreProcessMessage(ref message);
-            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Starts a new host and editor on the data directory the previous host leaves behind.
+        /// </summary>
+        private void restartHost()
+        {
+            stopHost();
+            startHost();
+        }
+
+        /// <summary>
+        /// Checks an accepted key; only for keys stored under their Keys name, such as F3.
+        /// </summary>
+        private void assertStoredAndShown(string commandName, Keys key)
+        {
+            Assert.AreEqual(commandName + " = " + key, storedLine(commandName));
+            Assert.AreEqual((uint)key, shownShortcut(commandName));
+            Assert.IsEmpty(errorTooltip(commandName));
         }
 
         private uint shownShortcut(string commandName)
@@ -119,7 +190,7 @@
         {
             // A cell with no tooltip gives null, which becomes empty so the test's IsEmpty check
             // can pass.
-            return findRow(commandName).GetSpannedCell(1).Tooltip ?? string.Empty;
+            return shortcutCell(commandName).Tooltip ?? string.Empty;
         }
 
         private string storedLine(string commandName)
@@ -132,6 +203,13 @@
         private string shortcutsFileName()
         {
             return Path.Combine(_host.PrivateDirectory, "KeyboardShortcuts.txt");
+        }
+
+        private ShortcutEditCell shortcutCell(string commandName)
+        {
+            // Spanned cell 1 of a command's row is the shortcut cell; pressKey checks that its
+            // control is the shortcut edit box.
+            return (ShortcutEditCell)findRow(commandName).GetSpannedCell(1);
         }
 
         private Row findRow(string commandName)
